The user preferences page does its work in a roundabout way. The login-name trimming is written out twice. The limits section builds a printer-type command that it never uses. It runs a separate count query only to learn whether the user's row exists, although the reader it already holds can tell. It also wraps a single name check in an inner loop that always breaks on the first pass. The page should show the same user name, limits and message as today, with each of these steps done once and stated plainly.

Page_Load and lblUserMsg_OnLoad both turn the login name into a bare user name. Each writes out the same Substring and LastIndexOf expression on User.Identity.Name. Page_Load keeps the result in strUser, and the message handler keeps its own copy in struser. If the two expressions ever drift apart, the page could show limits for one user and a message for another. I want one private method, CurrentUserName, that holds the expression and the existing explanation of the -1 + 1 = 0 case. Both places will call it.

The limits block in Page_Load has three separate awkward spots. First, before the try it sets stgPT to "SELECT * FROM PrinterTypes" and builds myCmdPT from it. Neither is ever executed, because the loop later replaces both. These two lines only make the reader wonder what they are for, and they can go.

Second, after it opens myReader on the user's row, it builds myCmd2 with a select text. It then overwrites that text with a Count query, adds the same parameter, and runs ExecuteScalar to decide whether to call myReader.Read(). The count is taken on [User] with a WHERE [User]=? filter, so it is non-zero exactly when the reader has a row. The reader's own Read() already answers that question. I will use if (myReader.Read()) directly. This saves a database round trip and removes the leftover int count = -1. The comment about the row count becomes a comment about the row.

Third, inside the foreach over SchemaTable.Rows sits an inner foreach over SchemaTable.Columns. Both of its branches break, as the existing comment admits, so only the first schema column is ever looked at. The first column of the schema table holds the column name. Reading schemaRow[0] once gives exactly the value the inner loop inspected on its only pass. The inner loop and the two break statements can go, along with the comment that explains them. I will also read that column name into clm once, instead of calling ToString on the same cell three times.

I also want the printer-type lookup out of the loop body. It formats the ID query, executes it, reads one row, takes GetValue(1) and closes the reader. That is a small job of its own. A private static method, GetPrinterTypeName, that takes the open connection and the ID string will keep the loop focused on matching columns and building strMsg. I will keep the query text exactly as it is now, string.Format with [ID]={0}. The Read() call that ignores its result stays too. This task is about structure, and the lookup should behave exactly as before.

There is another option the code itself suggests. I could keep the inner loop and only delete the else branch. That would still leave a loop that runs once for no reason, and a future reader would have to work out again why only the first column counts. Indexing the first column states that fact directly. I also considered keeping the count query and dropping the reader check instead. But the reader is needed anyway to fetch the limit values, so the count is the part that repeats work.

The order of database work inside each matching column stays the same. The printer-type name is fetched first, and then the value is read from myReader by column name. The check val != "" still decides whether a line is appended, and the line format is still colPT + " : " + val + NewLine. The Substring(5) that strips "Limit" moves with its comment to the call of GetPrinterTypeName. The comment's example stays true: a column named Limit3 still gives ID 3.

Take a user whose row has a column Limit3 with value 50, where PrinterTypes row 3 has the name Color in its second column. Today the count comes back as 1 and the reader advances. The inner loop sees "Limit3" in the first schema column, queries ID 3, gets "Color", reads "50" and appends "Color : 50" with a newline. It does the same for any other Limit column, and a column such as Msg hits the else branch and breaks. After the change, Read() returns true and clm is "Limit3". GetPrinterTypeName returns "Color", val is "50", and strMsg gains the same line. Msg fails the Contains check and is skipped.

Take a login name with no row in Users. Today the count is 0, the block is skipped, and lblQuota gets an empty string. After the change, Read() returns false, the block is skipped, and lblQuota still gets an empty string. In both versions myReader is closed and the connection is closed in the finally block.

Odd column names behave exactly as before, because the same Substring(5) runs on the same string. A column named plainly Limit gives an empty ID and a malformed query today, and it still will. A column such as DailyLimit passes Contains and gives the same odd ID it gives now. A schema table with no columns would make schemaRow[0] throw where the inner loop would silently do nothing. An OleDb schema table always carries its fixed set of columns, though, so I do not expect that case to arise.

lblUserMsg_OnLoad keeps its own local struser rather than reading the field, as it does today. I only swap the expression for CurrentUserName and adjust its comment to say it shares the helper with Page_Load. GetBackground, the keypad code handlers and Button1_Click do not take part in the name derivation and stay as they are. They still read strUser, which Page_Load still sets on every request before any click handler runs.

The site tests request UserPreferences.aspx and check that the page is linked. That request must still render without error, and nothing here changes the page's markup or its address. A useful test would sign in as a user whose row has one filled and one empty Limit column, plus a message. It would check that lblQuota lists only the filled type as name, colon, value. It would also check that a user without a row gets an empty quota label and an empty message.

@@ -25,6 +25,16 @@
     /// current user.
     /// </summary>
     private string strUser;
+
+    /// <summary>
+    /// Keeps the text after the last backslash of the login name, so "DOMAIN\name" gives "name".
+    /// A name with no backslash stays whole, because -1 + 1 = 0.
+    /// </summary>
+    private string CurrentUserName()
+    {
+        string name = User.Identity.Name;
+        return name.Substring(name.LastIndexOf(@"\") + 1);
+    }
     
     protected string GetBackground()
     {
@@ -41,16 +51,12 @@
             lblUserMsg.ForeColor = configObject.UsrMsgForeColor;
         }
 
-        // Keeps the text after the last backslash, so "DOMAIN\name" gives "name". A name with no
-        // backslash stays whole, because -1 + 1 = 0.
-        strUser = User.Identity.Name.Substring(User.Identity.Name.LastIndexOf(@"\") + 1);
+        strUser = CurrentUserName();
         LblUserName.Text = strUser.ToString();
         string strMsg = "";
         #region" Generation Of User Limits"
 
-            string stgPT = "SELECT * FROM PrinterTypes";
             OleDbConnection myCon = new OleDbConnection(DBConnection.ConnectionString);
-            OleDbCommand myCmdPT = new OleDbCommand(stgPT, myCon);
         try
         {
             myCon.Open();
@@ -62,52 +68,28 @@
             // The schema table has one row per column of the Users result, which lets the loop
             // below find limit columns by name.
             DataTable SchemaTable = myReader.GetSchemaTable();
-            OleDbCommand myCmd2 = new OleDbCommand(@"Select * FROM [Users] WHERE [User]=?", myCon);
-            int count = -1;
-            myCmd2.CommandText = "SELECT Count([User]) FROM [Users] WHERE [User]=?";
-            myCmd2.Parameters.AddWithValue("@User", strUser);
-            // The row count decides whether there is a row to read; when it is zero, the message
-            // stays empty.
-            count = (int)myCmd2.ExecuteScalar();
-            if (count != 0)
+            // The limits are only read when the user has a row; otherwise the message stays empty.
+            if (myReader.Read())
             {
-                myReader.Read();
                 
                 #region "Print Detail Info"
                  
                 foreach (DataRow schemaRow in SchemaTable.Rows)
                 {
-                    String PTid;
-                    // Both branches break, so only the first schema column, which holds the column
-                    // name, is ever checked.
-                    foreach (DataColumn schemaColumn in SchemaTable.Columns)
+                    // The first schema column holds the column name of the Users result.
+                    string clm = schemaRow[0].ToString();
+                    if (clm.Contains("Limit"))
                     {
-                        if (schemaRow[schemaColumn].ToString().Contains("Limit")) 
-                        {     
-                            // Drops the first five characters, the length of "Limit", to get the
-                            // printer type ID. For example, a column named Limit3 gives ID 3 and
-                            // shows the PrinterTypes name for that ID.
-                            PTid = schemaRow[schemaColumn].ToString().Substring(5);
-                            stgPT = string.Format("SELECT * FROM [PrinterTypes] WHERE [ID]={0}", PTid);
-                            myCmdPT = new OleDbCommand(stgPT, myCon);
-                            OleDbDataReader drPT;
-                            drPT = myCmdPT.ExecuteReader();
-                            drPT.Read();
-                            string colPT = drPT.GetValue(1).ToString();
-                            drPT.Close();
-                            string clm = schemaRow[schemaColumn].ToString();
-                            string val = myReader[clm].ToString();
-                            // Empty limits are left out, so only types with a value appear in
-                            // lblQuota.
-                            if (val != "")
-                            {
-                                strMsg = strMsg + colPT + " : " + val + System.Environment.NewLine;
-                            }
-                            break;
-                        }
-                        else
+                        // Drops the first five characters, the length of "Limit", to get the
+                        // printer type ID. For example, a column named Limit3 gives ID 3 and
+                        // shows the PrinterTypes name for that ID.
+                        string colPT = GetPrinterTypeName(myCon, clm.Substring(5));
+                        string val = myReader[clm].ToString();
+                        // Empty limits are left out, so only types with a value appear in
+                        // lblQuota.
+                        if (val != "")
                         {
-                            break;
+                            strMsg = strMsg + colPT + " : " + val + System.Environment.NewLine;
                         }
                     }
                 }
@@ -127,8 +109,8 @@
     {
         string strMsg = "";
 
-        // Derives the user name the same way as Page_Load, but independently of strUser.
-        string struser = User.Identity.Name.Substring(User.Identity.Name.LastIndexOf(@"\") + 1);
+        // Derives the user name through the same helper as Page_Load, but independently of strUser.
+        string struser = CurrentUserName();
 
             #region"Print Message Here"
             OleDbConnection myCon = new OleDbConnection(DBConnection.ConnectionString);
@@ -157,6 +139,20 @@
         lblUserMsg.Text = strMsg;
     }
 
+    /// <summary>
+    /// Returns the name, the second column, of the PrinterTypes row with the given ID.
+    /// </summary>
+    private static string GetPrinterTypeName(OleDbConnection myCon, string PTid)
+    {
+        string stgPT = string.Format("SELECT * FROM [PrinterTypes] WHERE [ID]={0}", PTid);
+        OleDbCommand myCmdPT = new OleDbCommand(stgPT, myCon);
+        OleDbDataReader drPT = myCmdPT.ExecuteReader();
+        drPT.Read();
+        string colPT = drPT.GetValue(1).ToString();
+        drPT.Close();
+        return colPT;
+    }
+
     private static int NextKeypadCode(RandomNumberGenerator rng)
     {
         byte[] buffer = new byte[4];
